Summaries should count every position by its own data, but two kinds of input break this. When several positions share a VAT mark but differ in rate, the whole mark is taxed at the rate of whichever comes first, so VAT changes with the order of the lines. And the Pz summary from PLN values throws when the same position value occurs twice, though the other summaries simply count it twice. Each position should be taxed at its own rate, still with one row per mark, rows should be ordered by the mark's highest rate, and repeated positions should be added up. Results for ordinary documents must not change.

All the position summaries here except the one for ClWartoscPozycjaFkzs go through one private method, Sumuj, which groups positions by month and VAT mark and produces one row per group. Two shortcuts in this path hold only while the positions are tidy. One is that a mark implies a single rate. The other is that a position can serve as a unique key when its PLN values are looked up.

The first shortcut is `var procent = g.First().ProcentVat`. The group key holds the month and OznaczenieVat, never ProcentVat, so nothing in the grouping guarantees that everyone in the group has the same percentage. If they differ, the first position's rate is applied to the sum of all of them, in both the invoice branch and the receipt branch, and no one is told.

Take two positions marked "A", each 100.00 net, one at 23 and the other at 8, summed by the invoice method. Now n is 200.00 and, with the 23 position first, v is 200.00 * 23 / 100 = 46.00 and gross is 246.00. Put the 8 position first and the same goods give VAT of 16.00 and gross of 216.00. Neither is right: the tax is 23.00 plus 8.00, so 31.00, and the gross is 231.00.

The receipt method suffers the same way. With gross values of 123.00 at 23 and 108.00 at 8, VatZBrutto gets 231.00 together with whichever rate comes first. I take it that VatZBrutto extracts the tax contained in a gross amount, in which case the two rates handled separately should give 23.00 and 8.00, leaving 200.00 net.

The second shortcut is in DajPodsumowanieNoweObliczeniaPz. It builds `pozycje.ToDictionary(p => p.WartoscPozycja)` only so that the selectors can get from a ClWartoscPozycja back to the currency position that carries the PLN amounts. ToDictionary throws an ArgumentException on a repeated key, so an array in which the same WartoscPozycja occurs twice never reaches the summing. If that class happens to define value equality, two separate but identical lines would fail too; I would have to check that, but the fix should not depend on the answer.

That failure is out of step with the neighbouring method. DajPodsumowanie takes an array with the same object repeated and counts it each time, and an existing test does just that with Enumerable.Repeat over a single receipt position. For example, one currency position worth 50.00 net in PLN at 23, passed twice, throws in the Pz variant at present, while it should give a row with 100.00 net, 23.00 VAT and 123.00 gross.

For the lookup I prefer to make the dictionary unnecessary rather than tolerant. Collapsing duplicates with a GroupBy or Distinct would avoid the exception, but it would leave a lookup by position where the value is already at hand, and a careless version would drop an occurrence from the total. If Sumuj becomes generic over the summed item and receives a selector for the underlying ClWartoscPozycja, the currency position travels through the grouping itself and its PLN values are read straight from it.

For the rate, the tempting small step is to put ProcentVat into the outer group key. That would yield correct tax, but it would also yield two rows labelled with the same mark, and the templates that print these summaries probably expect one. The class also promises a summary per mark. So I keep the outer key as it is and group a second time by ProcentVat inside each row, working out VAT for each rate and adding the results into n, v and b.

Throwing on a mixed mark is another option, and I reject it. A summary is needed to produce the document, and every position carries the rate it needs, so there is enough information to compute the right figure. Refusing would turn a solvable case into a failure.

Rounding needs care. VAT is still computed from a sum and never from individual lines; the sum is just limited to one rate within the mark. In the invoice branch each rate's VAT goes through Zaokraglij on its own, and the row holds the sum of those rounded amounts. With only one rate in the mark the inner loop runs once over the whole group, so the arithmetic is the same as now: three receipt positions of 0.84 at 23 still give one gross sum of 2.52 passed once to VatZBrutto.

Conversion to PLN stays outside the inner loop. When kurs is not 1, the row's n and v are handed to ClObliczeniaKurs once, after all rates have been added, which keeps the description of DajPodsumowanieWaluta true: sum in the currency, then convert each mark's net and VAT. Converting per rate would add one more rounding for no benefit.

Row order also rests on the first position, through `ThenByDescending(g => g.First().ProcentVat)`. Once rates may differ within a mark, that would let a row move up or down with the order of lines. Using the highest rate in the group settles it, and for a mark with one rate the highest is the same value as the first, so those rows stay where they are. Month still sorts before rate and the mark itself still breaks ties.

The public signatures do not move, so the templates that pass ClWartoscPozycja arrays compile as before; the two plain callers of Sumuj just hand over `p => p` as the position selector. An empty array still produces no groups, so Max is never called on an empty sequence, as each group has at least one member. The class comment that says VAT is worked out once per mark would no longer be accurate, so it has to mention the rate too.

A test should pin the 100.00 and 100.00 case at 23 and 8 under one mark, in both orders, expecting a single row with 200.00, 31.00 and 231.00 each time, plus the gross variant for the receipt method. Another should pass the same currency position twice to DajPodsumowanieNoweObliczeniaPz and expect doubled quantity and sums instead of an exception. A third might place a mixed mark beside a single-rate one and check that swapping the lines leaves the row order alone. The existing single-rate cases already guard the ordinary path.

@@ -6,8 +6,9 @@
 namespace SelroTro.ClObliczenia.Podsumowanie
 {
     /// <summary>
-    /// Builds summaries. VAT is worked out once per VAT mark: from the sum of net values (invoice
-    /// method) or out of the sum of gross values (receipt method), never summed from the lines.
+    /// Builds summaries. VAT is worked out once per VAT mark and rate: from the sum of net values
+    /// (invoice method) or out of the sum of gross values (receipt method), never summed from the lines.
+    /// A mark always gives one row, also when its positions differ in rate.
     /// </summary>
     public static class ClFactoryPodsumowanie
     {
@@ -17,7 +18,7 @@
         /// </summary>
         public static ClPodsumowanie DajPodsumowanie(ClWartoscPozycja[] pozycje, bool sposobPrzeliczaniaParagonowy, bool czyPodzialNaMiesiace, bool czyNiemiecki)
         {
-            return Sumuj(pozycje, czyPodzialNaMiesiace, sposobPrzeliczaniaParagonowy, czyNiemiecki,
+            return Sumuj(pozycje, p => p, czyPodzialNaMiesiace, sposobPrzeliczaniaParagonowy, czyNiemiecki,
                 p => p.WartoscNettoZeSkontem, p => p.WartoscBruttoZeSkontem, 1);
         }
 
@@ -97,41 +98,58 @@
         /// </summary>
         public static ClPodsumowanie DajPodsumowanieWaluta(ClWartoscPozycja[] pozycje, bool sposobPrzeliczaniaParagonowy, decimal kurs, bool czyNiemiecki)
         {
-            return Sumuj(pozycje, false, sposobPrzeliczaniaParagonowy, czyNiemiecki,
+            return Sumuj(pozycje, p => p, false, sposobPrzeliczaniaParagonowy, czyNiemiecki,
                 p => p.WartoscNettoZeSkontem, p => p.WartoscBruttoZeSkontem, kurs);
         }
 
         /// <summary>
-        /// Currency positions summed per VAT mark from their PLN values.
+        /// Currency positions summed per VAT mark from their PLN values. A position that occurs more
+        /// than once is counted each time.
         /// </summary>
         public static ClPodsumowanie DajPodsumowanieNoweObliczeniaPz(ClWartoscPozycjaWaluta[] pozycje, bool sposobPrzeliczaniaParagonowy)
         {
-            var pln = pozycje.ToDictionary(p => p.WartoscPozycja);
-            return Sumuj(pozycje.Select(p => p.WartoscPozycja), false, sposobPrzeliczaniaParagonowy, false,
-                p => pln[p].WartoscNettoZeSkontemPln, p => pln[p].WartoscBruttoZeSkontemPln, 1);
+            return Sumuj(pozycje, p => p.WartoscPozycja, false, sposobPrzeliczaniaParagonowy, false,
+                p => p.WartoscNettoZeSkontemPln, p => p.WartoscBruttoZeSkontemPln, 1);
         }
 
-        private static ClPodsumowanie Sumuj(IEnumerable<ClWartoscPozycja> pozycje, bool czyPodzialNaMiesiace, bool zBrutto, bool czyNiemiecki,
-            Func<ClWartoscPozycja, decimal> netto, Func<ClWartoscPozycja, decimal> brutto, decimal kurs)
+        /// <summary>
+        /// One row per VAT mark (and month), the marks with the highest rate first. The positions of a
+        /// mark may differ in rate: net, VAT and gross are worked out for each rate and added up in the
+        /// row, which is converted at kurs only then. pozycja gives the mark, rate, month and quantity
+        /// of a summed item, netto and brutto its values.
+        /// </summary>
+        private static ClPodsumowanie Sumuj<T>(IEnumerable<T> pozycje, Func<T, ClWartoscPozycja> pozycja,
+            bool czyPodzialNaMiesiace, bool zBrutto, bool czyNiemiecki,
+            Func<T, decimal> netto, Func<T, decimal> brutto, decimal kurs)
         {
             var poStawkach = pozycje
-                .GroupBy(p => Tuple.Create(czyPodzialNaMiesiace ? p.DataDokumentuMagazynowego.ToString("yyyy-MM") : null, p.OznaczenieVat))
-                .OrderBy(g => g.Key.Item1).ThenByDescending(g => g.First().ProcentVat).ThenBy(g => g.Key.Item2)
+                .GroupBy(p => Tuple.Create(
+                    czyPodzialNaMiesiace ? pozycja(p).DataDokumentuMagazynowego.ToString("yyyy-MM") : null,
+                    pozycja(p).OznaczenieVat))
+                .OrderBy(g => g.Key.Item1)
+                .ThenByDescending(g => g.Max(p => pozycja(p).ProcentVat))
+                .ThenBy(g => g.Key.Item2)
                 .Select(g =>
                 {
-                    var procent = g.First().ProcentVat;
-                    decimal n, v, b;
-                    if (zBrutto)
+                    decimal n = 0, v = 0, b = 0;
+                    foreach (var stawka in g.GroupBy(p => pozycja(p).ProcentVat))
                     {
-                        b = g.Sum(brutto);
-                        v = ClWartoscPozycja.VatZBrutto(b, procent);
-                        n = b - v;
-                    }
-                    else
-                    {
-                        n = g.Sum(netto);
-                        v = ClWartoscPozycja.Zaokraglij(n * procent / 100);
-                        b = n + v;
+                        decimal nettoStawki, vatStawki, bruttoStawki;
+                        if (zBrutto)
+                        {
+                            bruttoStawki = stawka.Sum(brutto);
+                            vatStawki = ClWartoscPozycja.VatZBrutto(bruttoStawki, stawka.Key);
+                            nettoStawki = bruttoStawki - vatStawki;
+                        }
+                        else
+                        {
+                            nettoStawki = stawka.Sum(netto);
+                            vatStawki = ClWartoscPozycja.Zaokraglij(nettoStawki * stawka.Key / 100);
+                            bruttoStawki = nettoStawki + vatStawki;
+                        }
+                        n += nettoStawki;
+                        v += vatStawki;
+                        b += bruttoStawki;
                     }
                     if (kurs != 1)
                     {
@@ -143,7 +161,7 @@
                     return Tuple.Create(g.Key.Item1 ?? g.Key.Item2, new ClPodsumowaniePozycja
                     {
                         OznaczenieVat = g.Key.Item2,
-                        Ilosc = g.Sum(p => p.Ilosc),
+                        Ilosc = g.Sum(p => pozycja(p).Ilosc),
                         WartoscNettoLubJest = n,
                         WartoscVatLubWinnoByc = v,
                         WartoscBruttoLubKorekta = b
